Almost every kernel test runs only against a shared load. Only one test loads the fixture exclusively, and it checks just the Global test and text output. Running tests, reading descriptions and parameter info, stopping a test, forwarding debug messages, listing tests and unloading all go through the cross-AppDomain path as well when the host asks for an exclusive load. None of that is checked there. Nothing checks that a shared load and an exclusive load stay independent, or that reloading exclusively gives a working fresh domain. These paths need the same coverage as the shared load, because a break in them would go unnoticed today.

Each test in this class runs on the single `Host.Kernel`. `Dispose` unloads both the shared and the exclusive load after every test. Apart from two tests, every test starts with `Host.Load()` and takes everything it checks from the shared load. That includes running Scale, Fail and Missing, reading QTMTest data through `GetTestDescription`, `GetTestErrorCode` and `GetTestCaseProperties`, reading the three parameter tables from `GetAllParamInfo`, stopping WaitForStop, and checking that each DebugMessage call from Messages reaches its event. Only `ExclusiveRunsInOwnDomainAndReportsBack` calls `LoadTestDLL` with `true`, and it checks just that one domain exists, that Global returns the host's global value, and that one `OnTextOut` text arrives.

The exclusive path is where behaviour is most likely to differ. Results, tables and exceptions have to come back across an AppDomain boundary. The `InnerException` of the Fail run, the nested object arrays from `GetAllParamInfo` and the data objects handed to `OnTPL2WindowMsg` and `OnGenericMsg` all have to survive that crossing. The shared tests pass no matter whether any of this works exclusively. A host that picks an exclusive load for a fixture would be the first to find a break.

I want the existing cases to run in both modes rather than copying each test. Each of these tests is already a clean check of one kernel feature. Only the load step changes between modes, plus the flag passed to `UnLoadTestDLL`. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` fits this exactly. The `Xunit` namespace is already imported, so no new import is needed. The test names stay the same, and each one now reports two cases.

`Host.Load()` takes no argument, so the tests cannot choose the mode through it. I do not want to change `Host` from this class. I will add a private `Load(bool exclusive)` here that calls `kernel.LoadTestDLL(Host.Fixture, ref list, exclusive, ref hide)` the same way the exclusive test already does, asserts that it returns true, and returns the list. For an exclusive load it also asserts that exactly one domain named after `Host.Fixture` exists. That turns the existing test's claim that an exclusive load creates exactly one AppDomain into a check every exclusive case makes. To count those domains I add a `FixtureDomains()` helper. It counts the entries of `kernel.domainList` whose `FriendlyName` equals `Host.Fixture`, using the same `Cast<AppDomain>()` call the existing test uses.

I count by name instead of calling `Single()`. The new independence test holds a shared and an exclusive load at the same time, and I do not want it to depend on whether a shared load ever adds to `domainList`. Counting by `Host.Fixture` pins down only what the exclusive load promises.

`LoadListsTestsAndHelpers` needs the `hide` result, so it keeps its own `LoadTestDLL` call and just passes `exclusive`. All of its list assertions stay. The list must still split into exactly two parts on `TEST_SEP`, contain Add and Twice, leave out Helper and ToString, and put Helper in the second part. `hide` must still come back true from `HideTests`. In the exclusive case the test also asserts that one fixture domain exists.

`UnloadOnceThenNotLoaded` becomes a theory too. It unloads with the same flag it loaded with and asserts that no fixture domain remains. In the shared case that count should be zero, since no exclusive load happened. In the exclusive case it checks the claim that unloading removes the domain. The second unload must still return false in both modes.

The remaining theories are `RunReportsPassFailAndException`, `DescribeReadsQTMTest`, `ParamInfoGivesArgumentsCustomAndOtherProperties`, `StopSetsTheFlagsTheTestPolls` and `EveryDebugMessageReachesItsEvent`. In each one `Host.Load()` becomes `Load(exclusive)` and nothing else changes. Take Scale with value 5 and Gain 7 as an example. On a shared load today it gives result 1, scaled "35", ReturnValue "ok", Status "scaled" and Gain read back as "7". With the new lines the exclusive case must give exactly the same five values, so any loss of property read-back across domains shows up. With value 20 the product 140 makes Scale return "TOO BIG", which equals the fail string, so both modes must report 0. The Fail run must give result 2 and an exception whose `InnerException.Message` is "boom" in both modes. That also shows the inner exception survives the domain boundary.

The stop test needs care. Its `finally` resets `QTM_STOP` and `QSPR_STOP` in the runner's domain so that the next WaitForStop does not return at once. That reset is still right for the exclusive case. `Dispose` unloads the exclusive domain, which drops any flags there, but whatever `StopTest` set in the runner's domain would stay. The reset therefore stays as it is. I will extend the comment so a reader sees why it also covers the exclusive run. In the exclusive case the test pins down that `StopTest` reaches a test polling in another domain, with result 1 and ReturnValue "stopped".

In the messages test the handler for window W and the expected order of the eleven entries stay the same. The exclusive case checks that every DebugMessage kind is forwarded from the other domain, not just `OnTextOut`, which the Global test already covered. The handlers are still removed before the asserts, so later tests cannot add to the list.

Next is a new test, `SharedAndExclusiveLoadsAreIndependent`. `Dispose` already assumes both loads can exist together, since it unloads both. No test checks that unloading one leaves the other working. The test loads shared and then exclusive. It unloads the shared load and asserts that the fixture domain is still there and that Scale with 5 and 7 still gives 1 and "35". A second shared unload must return false. It then reloads shared, unloads exclusive, asserts that no fixture domain remains and that the same Scale run still works on the shared load, and checks that a second exclusive unload returns false. While both loads are present I run nothing, because which load `Host.Run` would pick then is not something these tests should fix.

A second new test, `ExclusiveReloadGetsAFreshDomain`, covers loading exclusively after an exclusive unload. It keeps the first domain from `domainList`, unloads, loads again and asserts that the new domain is not the same object. It then sets "Who" to a different value than the existing test uses and runs Global. If the run returns "second value", the fresh domain works and the global table is carried across on this run. It is not left over from some earlier state. I do not touch the old domain object after the unload, because reading from an unloaded domain may throw and is not what this test is about.

Finally the header comment needs updating. It says every test uses `Host.Kernel` and describes `Dispose`. Both remain true, but it should now also say that most tests run once per load mode. `Dispose` needs no change, because it already unloads both modes and an unload of something not loaded just returns false. No check is dropped or loosened anywhere, and no names other code uses change.

@@ -2,7 +2,12 @@
  * Tests DotNetKernel the way the host calls it: loading and unloading the fixture, running tests
  * with parameter rows built by Host, reading QTMTest and QTMParameter data, stopping a running
  * test, and passing each DebugMessage call on to its kernel event. Every test uses the single
- * Host.Kernel. xUnit calls Dispose after each test, and Dispose unloads both the shared and the
+ * Host.Kernel. Most tests are theories that run once on a shared load and once on an exclusive
+ * load: the host may ask for either, and the exclusive load carries every call, result, table and
+ * exception across an AppDomain boundary, so it needs the same checks as the shared load. Two
+ * further tests check that the two loads stay independent of each other and that an exclusive
+ * reload gets a fresh, working domain.
+ * xUnit calls Dispose after each test, and Dispose unloads both the shared and the
  * exclusive load so that the next test starts with nothing loaded. Unloading something that is not
  * loaded just returns false, so these calls do no harm when a test loaded nothing.
  */
@@ -32,12 +37,37 @@
             kernel.UnLoadTestDLL(Host.Fixture, true);
         }
 
-        [Fact]
-        public void LoadListsTestsAndHelpers()
+        /// <summary>
+        /// Loads the fixture shared or exclusive, as the host would, and returns the test list. An
+        /// exclusive load must add exactly one AppDomain named after the fixture's path.
+        /// </summary>
+        string Load(bool exclusive)
         {
             string list = "";
             bool hide = false;
-            Assert.True(kernel.LoadTestDLL(Host.Fixture, ref list, false, ref hide));
+            Assert.True(kernel.LoadTestDLL(Host.Fixture, ref list, exclusive, ref hide));
+            if (exclusive)
+                Assert.Equal(1, FixtureDomains());
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the domains the kernel holds for the fixture. Counting by name, not by taking the
+        /// single entry, keeps the check true while a shared load is present as well.
+        /// </summary>
+        int FixtureDomains()
+        {
+            return kernel.domainList.Cast<AppDomain>().Count(d => d.FriendlyName == Host.Fixture);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadListsTestsAndHelpers(bool exclusive)
+        {
+            string list = "";
+            bool hide = false;
+            Assert.True(kernel.LoadTestDLL(Host.Fixture, ref list, exclusive, ref hide));
             // TEST_SEP splits the list into two parts: the tests, then the methods marked
             // IsQTMTest = false. Helper is in the second part.
             string[] parts = list.Split(DotNetKernel.TEST_SEP);
@@ -52,21 +82,32 @@
             Assert.Contains(Bench + "Helper", parts[1].Split(','));
             // hide comes from the fixture's QTMAssembly(HideTests = true).
             Assert.True(hide);
-        }
-
-        [Fact]
-        public void UnloadOnceThenNotLoaded()
-        {
-            Host.Load();
-            Assert.True(kernel.UnLoadTestDLL(Host.Fixture, false));
+            // The list and the hide flag come back across the domain boundary for an exclusive
+            // load, and that load holds one domain for the fixture.
+            if (exclusive)
+                Assert.Equal(1, FixtureDomains());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnloadOnceThenNotLoaded(bool exclusive)
+        {
+            Load(exclusive);
+            Assert.True(kernel.UnLoadTestDLL(Host.Fixture, exclusive));
+            // No domain for the fixture is left: an exclusive unload removes the one it created,
+            // and a shared load never had one.
+            Assert.Equal(0, FixtureDomains());
             // A second unload finds nothing loaded and returns false.
-            Assert.False(kernel.UnLoadTestDLL(Host.Fixture, false));
-        }
-
-        [Fact]
-        public void RunReportsPassFailAndException()
-        {
-            Host.Load();
+            Assert.False(kernel.UnLoadTestDLL(Host.Fixture, exclusive));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunReportsPassFailAndException(bool exclusive)
+        {
+            Load(exclusive);
             int result;
             // value 5 times Gain 7 gives scaled 35, and Scale returns "ok". That differs from the
             // fail string "TOO BIG", so the result is 1 (pass). The property values are read back
@@ -135,9 +176,60 @@
         }
 
         [Fact]
-        public void DescribeReadsQTMTest()
-        {
-            Host.Load();
+        public void SharedAndExclusiveLoadsAreIndependent()
+        {
+            Load(false);
+            Load(true);
+            // Nothing is run while both loads are present; each half below runs on one load only.
+            // Unloading the shared load leaves the exclusive load and its domain in place, and the
+            // exclusive load still runs tests.
+            Assert.True(kernel.UnLoadTestDLL(Host.Fixture, false));
+            Assert.Equal(1, FixtureDomains());
+            int result;
+            object table = Host.Run(Bench + "Scale", Host.Rows(Bench + "Scale", "value=5", "Gain=7"), out result, "TOO BIG");
+            Assert.Equal(1, result);
+            Assert.Equal("35", Host.Value(table, "scaled"));
+            Assert.False(kernel.UnLoadTestDLL(Host.Fixture, false));
+
+            // The other way round: unloading the exclusive load removes its domain and leaves the
+            // shared load running.
+            Load(false);
+            Assert.True(kernel.UnLoadTestDLL(Host.Fixture, true));
+            Assert.Equal(0, FixtureDomains());
+            table = Host.Run(Bench + "Scale", Host.Rows(Bench + "Scale", "value=5", "Gain=7"), out result, "TOO BIG");
+            Assert.Equal(1, result);
+            Assert.Equal("35", Host.Value(table, "scaled"));
+            Assert.False(kernel.UnLoadTestDLL(Host.Fixture, true));
+        }
+
+        [Fact]
+        public void ExclusiveReloadGetsAFreshDomain()
+        {
+            Load(true);
+            AppDomain first = kernel.domainList.Cast<AppDomain>().Single(d => d.FriendlyName == Host.Fixture);
+            Assert.True(kernel.UnLoadTestDLL(Host.Fixture, true));
+            Assert.Equal(0, FixtureDomains());
+
+            // The second exclusive load creates a new domain rather than reusing the unloaded one.
+            Load(true);
+            AppDomain second = kernel.domainList.Cast<AppDomain>().Single(d => d.FriendlyName == Host.Fixture);
+            Assert.NotSame(first, second);
+
+            // A value set now reaches the fresh domain, so the global table is carried across on
+            // this run and not left over from the first domain.
+            GlobalVariable.SetGlobalVariable("Who", "second value");
+            int result;
+            object table = Host.Run(Bench + "Global", Host.Rows(Bench + "Global", "name=Who"), out result);
+            Assert.Equal(1, result);
+            Assert.Equal("second value", Host.Value(table, "ReturnValue"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DescribeReadsQTMTest(bool exclusive)
+        {
+            Load(exclusive);
             Assert.Equal("Adds two numbers", kernel.GetTestDescription(Host.Fixture, Bench + "Add"));
             Assert.Equal("E42", kernel.GetTestErrorCode(Host.Fixture, Bench + "Add"));
             DotNetKernel.TestCaseProperties flags = kernel.GetTestCaseProperties(Host.Fixture, Bench + "Add");
@@ -153,10 +245,12 @@
             Assert.False(flags.canAddToTestPlan || flags.isSetupTest || flags.isTearDownTest);
         }
 
-        [Fact]
-        public void ParamInfoGivesArgumentsCustomAndOtherProperties()
-        {
-            Host.Load();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParamInfoGivesArgumentsCustomAndOtherProperties(bool exclusive)
+        {
+            Load(exclusive);
             object info = null;
             kernel.GetAllParamInfo(Host.Fixture, Bench + "Scale", ref info);
             object[] tables = (object[])info;
@@ -181,10 +275,12 @@
             Assert.Null(Host.Value(tables[2], "Gain"));
         }
 
-        [Fact]
-        public void StopSetsTheFlagsTheTestPolls()
-        {
-            Host.Load();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StopSetsTheFlagsTheTestPolls(bool exclusive)
+        {
+            Load(exclusive);
             try
             {
                 object parameters = Host.Rows(Bench + "WaitForStop");
@@ -209,16 +305,20 @@
             finally
             {
                 // gVariables is static and shared by every later test in this domain. Leaving the
-                // flags at "True" would make the next WaitForStop return at once.
+                // flags at "True" would make the next WaitForStop return at once. After an
+                // exclusive run the flags in the test's own domain go when Dispose unloads it,
+                // but those in this domain remain, so they are reset here in both cases.
                 GlobalVariable.SetGlobalVariable("QTM_STOP", "False");
                 GlobalVariable.SetGlobalVariable("QSPR_STOP", "False");
             }
         }
 
-        [Fact]
-        public void EveryDebugMessageReachesItsEvent()
-        {
-            Host.Load();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryDebugMessageReachesItsEvent(bool exclusive)
+        {
+            Load(exclusive);
             var seen = new ArrayList();
             // Only window W is recorded, so OnTextOut text from other windows does not enter the
             // list.
